The InvertBits overloads only handle 32-bit values, and their documentation is wrong. The examples show 33-digit bit strings and results the methods never return, and the two-argument examples do not match what the count actually does. Bit inversion should also work for long and ulong values, with the same rules the int and uint versions follow today:

- Signed versions never set the sign bit.
- Unsigned versions may flip every bit.
- Counts above the width are capped.
- Counts of zero or less invert nothing.

Existing calls must keep returning exactly what they return now. Every width should have examples that are true.

Today the two two-argument InvertBits overloads walk the number one bit at a time, and the single-argument ones call them. A `bit` variable starts at 1 and doubles on each pass. The first loop sets a result bit wherever the input bit is clear, for the lowest `bitsCountToInvert` positions. The second loop copies the remaining bits up to the top of the range: bit 30 for int, bit 31 for uint. The int version caps the count at 31 and never touches bit 31, so negative input comes out non-negative. The uint version caps at 32 and can flip all 32 bits.

The documentation on these methods does not describe any of this correctly. The single-argument examples talk about InvertBits(15, 32) and show a string of thirty-three digits. The two-argument examples claim that the upper sixteen bits come out set and the lower sixteen come out clear, which no overload ever produces for 15. Anyone reading them to learn what the methods do is misled.

There is also a real gap: nothing handles 64-bit values. The obvious way to add long and ulong versions is to copy the loops a third and fourth time with wider types. I do not want to do that. The two existing bodies are already near duplicates with different magic numbers. A 64-bit copy would double the amount of bit-walking code, and it would inherit the habit of doubling `bit` past the top of the type. The current comments rely on that wrapping silently because the code runs unchecked.

All of this can be expressed as a single mask operation, and I can base all four widths on it. The bits to flip are exactly the lowest `bitsCountToInvert` bits, so XOR with a mask of that many low ones does the flipping and leaves the other bits as they are. For the signed types, a final AND with int.MaxValue or long.MaxValue clears the sign bit. This matches the old rule that the sign bit is never set. For the unsigned types there is nothing to clear, so the XOR alone is the answer.

The only subtle part is building the low mask. In C#, shift counts are reduced modulo the width of the left operand. So 1 << 32 on an int is 1, and 1UL << 64 is also 1, not 0. Subtracting one from those gives 0 instead of a full mask. I put the mask construction in one private helper, LowBitMask, which works in ulong. It first caps the count at the maximum the caller passes and returns 0 for counts of zero or less. It returns ulong.MaxValue outright when the count reaches 64, and only otherwise computes (1UL << count) - 1. Each overload then casts the result down to its own type.

Those casts are safe even if the project is ever built with checked arithmetic. The int overload passes 31, so the mask is at most 0x7FFFFFFF. The uint overload passes 32, so it is at most 0xFFFFFFFF. The long overload passes 63, so it is at most long.MaxValue. Each of these fits its target type, so no conversion can overflow. The old loops could not make the same claim, because their `bit * 2` wraps on the last pass.

Keeping today's results is the main constraint, so I checked the edge cases against the loops.

For counts of zero or less, the old int code skips the first loop. The second loop runs from the negative start up to 30: it copies bits 0 to 30 in the first passes and only then reaches the wrapped sign bit, which the `> 0` test rejects. The result is the number with its sign bit cleared. The new code gets a zero mask and computes (number ^ 0) & int.MaxValue, which is the same value. The uint code in that case copies all 32 bits and then runs on with `bit` at zero; the new code returns number ^ 0. Both give the input back unchanged.

For counts above the width, both the old and the new code cap first. The old code caps in the method and the new code caps in the helper, so InvertBits(15u, 40) still gives 0xFFFFFFF0.

Two concrete values make the equivalence easy to see. InvertBits(5, 3) under the loops flips bits 0 to 2 of 101 to get 010, then copies the zero bits 3 to 30, giving 2. Under the new lines the mask is 7, 5 ^ 7 is 2, and 2 & int.MaxValue is still 2. InvertBits(-1) under the loops sees all of bits 0 to 30 set, so it sets none of them and never sets the sign bit, giving 0. Under the new lines -1 ^ int.MaxValue is int.MinValue, and masking with int.MaxValue gives 0 again.

The new long overloads follow the int pattern, with 63 as the single-argument count and long.MaxValue as the sign mask, so InvertBits(15L) gives 0x7FFFFFFFFFFFFFF0. The ulong overloads follow the uint pattern with 64, so InvertBits(15UL) gives 0xFFFFFFFFFFFFFFF0. The ulong ones need [CLSCompliant(false)] like the uint ones already carry. The private helper needs nothing, since CLS rules do not apply to private members.

Adding overloads could in principle change which method existing calls bind to, so I checked overload resolution. An int argument still prefers the int overload, because int converts implicitly to long, which makes the int target the better conversion. The same holds for uint over ulong. Narrower arguments such as byte or short keep landing on int, because int is a better target than both uint and the 64-bit types. No existing call moves to a different overload.

I rewrite the documentation on all six overloads with examples I can verify by hand:

- InvertBits(15) is 0x7FFFFFF0, which is 2147483632.
- InvertBits(15, 16) is 0xFFF0, which is 65520.
- InvertBits(15u) is 0xFFFFFFF0.
- InvertBits(15u, 16) is 0xFFF0.

The returns tags now say which bits are inverted, which are copied and what happens to the sign bit. That is more useful than "all bits inverted", which is false for the count overloads. The existing inline comments that remain true stay, including the InvertBits(5, 3) example and the note about never setting the sign bit. The comments about `bit` overflowing no longer describe any code, so they go.

A test should pin the boundary counts for each width: -1, 0, 1, one below the width, the width itself and a value above it. It should use both a small positive number and -1 or a value with the sign bit set for the signed types. It should check that every existing int and uint expectation is unchanged, and add the 64-bit examples from the documentation so the helper's full-mask branch at 64 is exercised.

@@ -133,11 +133,11 @@
         /// <summary>
         /// Inverts bits for numbers.
         /// </summary>
-        /// <example>InvertBits(15, 32), will return 0 1111 1111 1111 1111 1111 1111 1111 0000
-        /// The 15 is stored as an integer and gets converted with 32 bits and the bits are inverted.
-        /// </example>
-        /// <param name="number">Number.</param>
-        /// <returns>The input number with all bits inverted.</returns>
+        /// <example>InvertBits(15) returns 0111 1111 1111 1111 1111 1111 1111 0000, that is 2147483632.
+        /// The 31 value bits are inverted and the sign bit is always cleared.
+        /// </example>
+        /// <param name="number">Number.</param>
+        /// <returns>The input number with its 31 value bits inverted and the sign bit cleared.</returns>
         public static int InvertBits(int number)
         {
             // Sends 31 so that the sign bit is never touched.
@@ -147,53 +147,31 @@
         /// <summary>
         /// Inverts bits for numbers.
         /// </summary>
-        /// <example>InvertBits(15, 32), will return 0 1111 1111 1111 1111 0000 0000 0000 0000
-        /// The 15 is stored as an integer and gets converted with 32 bits and the bits are inverted.
-        /// </example>
-        /// <param name="number">Number.</param>
-        /// <param name="bitsCountToInvert">Number of bits to invert.</param>
-        /// <returns>The input number with all bits inverted.</returns>
+        /// <example>InvertBits(15, 16) returns 0000 0000 0000 0000 1111 1111 1111 0000, that is 65520.
+        /// Only the lowest 16 bits are inverted; a count above 31 is treated as 31.
+        /// </example>
+        /// <param name="number">Number.</param>
+        /// <param name="bitsCountToInvert">Number of low bits to invert. Values below 1 invert nothing.</param>
+        /// <returns>The input number with the lowest bits inverted, the other value bits copied and the sign bit cleared.</returns>
         public static int InvertBits(int number, int bitsCountToInvert)
         {
             // Bits below bitsCountToInvert are flipped and the higher bits up to bit 30 are
             // copied. The sign bit is never set, so negative input comes out non-negative.
-            if (bitsCountToInvert > 31) bitsCountToInvert = 31;
-            int bit = 1;
-            int result = 0;
-            // A count of zero or less skips flipping entirely, and the second loop copies bits 0
-            // to 30 unchanged.
-            for (int i = 0; i < bitsCountToInvert; i++)
-            {
-                if ((number & bit) == 0)
-                {
-                    result = result | bit;
-                }
-                bit = bit * 2;
-            }
+            // A count of zero or less gives an empty mask, so bits 0 to 30 are copied unchanged.
+            int mask = (int)MathUtil.LowBitMask(bitsCountToInvert, 31);
             // For example InvertBits(5, 3): 101 becomes 010, and bits 3 to 30 of 5 are all zero,
             // so the result is 2.
-            if (bitsCountToInvert < 31)
-            {
-                for (int i = bitsCountToInvert; i < 31; i++)
-                {
-                    if ((number & bit) > 0)
-                    {
-                        result = result | bit;
-                    }
-                    bit = bit * 2;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Inverts bits for numbers.
-        /// </summary>
-        /// <example>InvertBits(15, 32), will return 0 1111 1111 1111 1111 1111 1111 1111 0000
-        /// The 15 is stored as an integer and gets converted with 32 bits and the bits are inverted.
-        /// </example>
-        /// <param name="number">Number.</param>
-        /// <returns>The input number with all bits inverted.</returns>
+            return (number ^ mask) & int.MaxValue;
+        }
+
+        /// <summary>
+        /// Inverts bits for numbers.
+        /// </summary>
+        /// <example>InvertBits(15u) returns 1111 1111 1111 1111 1111 1111 1111 0000, that is 0xFFFFFFF0.
+        /// All 32 bits are inverted.
+        /// </example>
+        /// <param name="number">Number.</param>
+        /// <returns>The input number with all 32 bits inverted.</returns>
         [CLSCompliant(false)]
         public static uint InvertBits(uint number)
         {
@@ -203,45 +181,103 @@
         /// <summary>
         /// Inverts bits for numbers.
         /// </summary>
-        /// <example>InvertBits(15, 32), will return 0 1111 1111 1111 1111 0000 0000 0000 0000
-        /// The 15 is stored as an integer and gets converted with 32 bits and the bits are inverted.
-        /// </example>
-        /// <param name="number">Number.</param>
-        /// <param name="bitsCountToInvert">Number of bits to invert.</param>
-        /// <returns>The input number with all bits inverted.</returns>
+        /// <example>InvertBits(15u, 16) returns 0000 0000 0000 0000 1111 1111 1111 0000, that is 0xFFF0.
+        /// Only the lowest 16 bits are inverted; a count above 32 is treated as 32.
+        /// </example>
+        /// <param name="number">Number.</param>
+        /// <param name="bitsCountToInvert">Number of low bits to invert. Values below 1 invert nothing.</param>
+        /// <returns>The input number with the lowest bits inverted and the other bits copied.</returns>
         [CLSCompliant(false)]
         public static uint InvertBits(uint number, int bitsCountToInvert)
         {
-            // For uint all 32 bits can be flipped; InvertBits(15u) gives 0xFFFFFFF0.
-            if (bitsCountToInvert > 32) bitsCountToInvert = 32;
-
-            uint bit = 1;
-            uint result = 0;
-            for (int i = 0; i < bitsCountToInvert; i++)
-            {
-                if ((number & bit) == 0)
-                {
-                    result = result | bit;
-                }
-                // After the last pass bit overflows to 0 without an error in unchecked code, and
-                // it is not used after that.
-                bit = bit * 2;
-            }
-
-            if (bitsCountToInvert < 32)
-            {
-                // Bits above the flipped range are copied as they are.
-                for (int i = bitsCountToInvert; i < 32; i++)
-                {
-                    if ((number & bit) > 0)
-                    {
-                        result = result | bit;
-                    }
-                    bit = bit * 2;
-                }
-            }
-
-            return result;
+            // For uint all 32 bits can be flipped; InvertBits(15u) gives 0xFFFFFFF0. Bits above
+            // the flipped range are copied as they are.
+            uint mask = (uint)MathUtil.LowBitMask(bitsCountToInvert, 32);
+            return number ^ mask;
+        }
+
+        /// <summary>
+        /// Inverts bits for numbers.
+        /// </summary>
+        /// <example>InvertBits(15L) returns 0x7FFFFFFFFFFFFFF0.
+        /// The 63 value bits are inverted and the sign bit is always cleared.
+        /// </example>
+        /// <param name="number">Number.</param>
+        /// <returns>The input number with its 63 value bits inverted and the sign bit cleared.</returns>
+        public static long InvertBits(long number)
+        {
+            // Sends 63 so that the sign bit is never touched.
+            return MathUtil.InvertBits(number, 63);
+        }
+
+        /// <summary>
+        /// Inverts bits for numbers.
+        /// </summary>
+        /// <example>InvertBits(15L, 16) returns 0xFFF0.
+        /// Only the lowest 16 bits are inverted; a count above 63 is treated as 63.
+        /// </example>
+        /// <param name="number">Number.</param>
+        /// <param name="bitsCountToInvert">Number of low bits to invert. Values below 1 invert nothing.</param>
+        /// <returns>The input number with the lowest bits inverted, the other value bits copied and the sign bit cleared.</returns>
+        public static long InvertBits(long number, int bitsCountToInvert)
+        {
+            // Works as the int version: bits below bitsCountToInvert are flipped, the higher bits
+            // up to bit 62 are copied and the sign bit is never set.
+            long mask = (long)MathUtil.LowBitMask(bitsCountToInvert, 63);
+            return (number ^ mask) & long.MaxValue;
+        }
+
+        /// <summary>
+        /// Inverts bits for numbers.
+        /// </summary>
+        /// <example>InvertBits(15UL) returns 0xFFFFFFFFFFFFFFF0.
+        /// All 64 bits are inverted.
+        /// </example>
+        /// <param name="number">Number.</param>
+        /// <returns>The input number with all 64 bits inverted.</returns>
+        [CLSCompliant(false)]
+        public static ulong InvertBits(ulong number)
+        {
+            return MathUtil.InvertBits(number, 64);
+        }
+
+        /// <summary>
+        /// Inverts bits for numbers.
+        /// </summary>
+        /// <example>InvertBits(15UL, 16) returns 0xFFF0.
+        /// Only the lowest 16 bits are inverted; a count above 64 is treated as 64.
+        /// </example>
+        /// <param name="number">Number.</param>
+        /// <param name="bitsCountToInvert">Number of low bits to invert. Values below 1 invert nothing.</param>
+        /// <returns>The input number with the lowest bits inverted and the other bits copied.</returns>
+        [CLSCompliant(false)]
+        public static ulong InvertBits(ulong number, int bitsCountToInvert)
+        {
+            // Works as the uint version: all 64 bits can be flipped and bits above the flipped
+            // range are copied as they are.
+            return number ^ MathUtil.LowBitMask(bitsCountToInvert, 64);
+        }
+
+        /// <summary>
+        /// Returns a mask with the lowest bits set.
+        /// </summary>
+        /// <param name="bitCount">Number of bits to set. Values below 1 give an empty mask.</param>
+        /// <param name="maxBitCount">The largest number of bits the caller allows, at most 64.</param>
+        /// <returns>A mask with the lowest bitCount bits set, but never more than maxBitCount.</returns>
+        private static ulong LowBitMask(int bitCount, int maxBitCount)
+        {
+            if (bitCount > maxBitCount) bitCount = maxBitCount;
+            if (bitCount <= 0)
+            {
+                return 0;
+            }
+            // Shift counts are taken modulo the width of the type, so 1UL << 64 would give 1 and
+            // not 0. A full mask is therefore returned directly.
+            if (bitCount >= 64)
+            {
+                return ulong.MaxValue;
+            }
+            return (1UL << bitCount) - 1;
         }
     }
 }
